The horizontal dimension marker breaks its blue line in the wrong places around the title. When the title is empty, the line still has a small hole in the middle with nothing in it. When there is a title, the translucent white patch behind it sits too far right: it fades the start of the right-hand line and leaves part of the gap on the left uncovered. A marker with no title should show one unbroken line, and the patch should fill the gap exactly. Title position and the width at which a title is dropped should stay as they are.

The painting code decides three related things separately: how wide a gap to leave in the line, whether to draw the title, and where to put the white patch behind it. The gap depends only on comparing `rect.Width` with `w`, the text width plus 4. Whether there is a title at all is asked later, through `string.IsNullOrEmpty(Title)`, once the line segments have been drawn. The patch is then placed from the text's left edge and not from the gap. Both visible faults come from these pieces not sharing a single answer.

Take the empty title first. The formatted text for an empty string has zero width, so `w` is 4. For a rect starting at 0 and 100 wide, the comparison succeeds, the left segment stops at 48 and the right one resumes at 52. Only then does the empty check clear `drawText`, so nothing fills the hole. With the decision made before any segment is drawn, the same input takes the full-line branch and the line runs from 0 to 100.

Now a title 30 wide in the same rect. Here `w` is 34, so the segments end at 33 and restart at 67, which is a correctly centred gap. The patch, however, starts at `c1 - ft.Width / 2`, which is 35, and is 34 wide, so it reaches 69. It covers the first 2 units of the right segment, and because it is painted after the line with a translucent white brush, it fades them. On the left, 33 to 35 gets no patch at all. The patch should run from 33 to 67.

I could fix these with two small local changes: add the empty check to the width condition, and subtract 2 from the patch's left edge. That would work today, but the 4 in `w` and the new 2 would have to agree by hand, and the gap and the patch would still be computed by separate expressions. The present offset is exactly what that arrangement allows. I would rather compute the patch as one `Rect` and let the line segments end at its `X` and `Right`, so the gap and the patch cannot disagree.

So I add a constant, `TitleMargin`, for the 2 units on each side of the text, and a small private helper, `GetTitlePatch`, that returns the text box widened by that margin and centred in the rect. The width stays text plus 4. The text itself goes at `patch.X + TitleMargin`, which for the example is 35, the same place as now. Vertically the patch keeps the existing formula, half of the difference between the rect height and the text height, so the title does not move in either direction.

The fitting rule has to keep its strictness. Today the line is broken only when `rect.Width` is greater than `w`, so a rect exactly 34 wide with 30 of text gets one full line and no title. I keep the strict comparison against the patch width, which gives the same result. With that folded into `drawText`, there are only two outcomes left: two segments with patch and title, or one full line. Breaking the line and drawing the title therefore always happen together.

The formatted text is only needed when there is a title, so I build it inside that check. This has a side effect: the `FormattedText` constructor rejects a null string, so a null `Title` currently fails before the later empty check can do its work. That check already treats null as having no title, and after the change such a marker simply gets its full line. `Rect.Empty` as the starting value is harmless, because its width is never compared unless there is text, and it is never painted. A title made only of spaces still counts as a title; I leave that alone, since the existing check treats it so.

The ticks, the pens, the brush and the closing `Pop` are not part of the problem and stay as they are. The description at the top needs to change, though, because it says the line is always broken around the title. The inline notes about the narrow case and about the patch starting at the text's left edge also become false, so the new wording has to describe the shared rectangle.

A test can paint into a drawing and inspect the recorded geometry, with some tolerance in case the drawing helpers adjust coordinates, which still has to be checked. It should pin down four cases: an empty title in a wide rect gives one continuous middle line; a fitting title gives a patch whose edges match the segment ends; a rect exactly as wide as the patch gives a full line and no title; and the text origin stays centred. Expected positions should come from the measured text width and not from fixed numbers, since the measurement depends on the font and the scale factor.

@@ -1,6 +1,7 @@
 /*
  * Paints a horizontal dimension marker: short blue ticks at the left and right ends of rect and a
- * blue line across its middle, broken around the title, which sits on a translucent white patch.
+ * blue line across its middle. When there is a title and it fits, the line is broken around it and
+ * the title sits on a translucent white patch that fills the gap exactly.
  * Drawing is offset by the page's left and top margins and undone by the final Pop.
  */
 using System.Windows;
@@ -22,6 +23,9 @@
     [DesignTimeVisible(false)]
     public class StiWpfDimensionTopVisual : StiWpfDimensionVisual
     {
+        // Free space left between the title and the line on each side.
+        private const double TitleMargin = 2;
+
         #region Methods.override
         protected override void DrawBackground(DrawingContext dc, Rect rect)
         {
@@ -38,44 +42,47 @@
             color.A = 160;
             var brush = new SolidColorBrush(color);
 
-            FormattedText ft = new FormattedText(Title, System.Globalization.CultureInfo.InvariantCulture, 
-                FlowDirection.LeftToRight, new Typeface("Arial"), 9, Brushes.Blue, StiScaleUI.Factor);
+            FormattedText ft = null;
+            Rect patch = Rect.Empty;
+            if (!string.IsNullOrEmpty(Title))
+            {
+                ft = new FormattedText(Title, System.Globalization.CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, new Typeface("Arial"), 9, Brushes.Blue, StiScaleUI.Factor);
+                patch = GetTitlePatch(rect, ft);
+            }
+            bool drawText = ft != null && rect.Width > patch.Width;
 
             // Ticks start 3 units below the top edge and stop 5 above the bottom edge.
             StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(rect.X, rect.Y + 3), new Point(rect.X, rect.Bottom - 5));
             StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(rect.Right, rect.Y + 3), new Point(rect.Right, rect.Bottom - 5));
 
-            var c1 = rect.X + rect.Width / 2;
             var c2 = rect.Y + rect.Height / 2;
-            var w = ft.Width + 4;
-            bool drawText = true;
-            // A gap is left only when rect is wider than the text width plus 4; e.g. width 100 and
-            // text width 30 give w = 34, so the line stops at c1 - 17 and resumes at c1 + 17. A
-            // narrower rect gets one full line and no title.
-            if (rect.Width > w)
+            // The gap in the line is the patch itself; e.g. width 100 and text width 30 give a patch
+            // 34 wide, so the line stops at rect.X + 33 and resumes at rect.X + 67. Without a title,
+            // or when rect is not wider than the patch, there is one full line and no title.
+            if (drawText)
             {
-                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(rect.X, c2), new Point(c1 - w / 2, c2));
-                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(c1 + w / 2, c2), new Point(rect.Right, c2));
+                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(rect.X, c2), new Point(patch.X, c2));
+                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(patch.Right, c2), new Point(rect.Right, c2));
+
+                StiWpfDrawing.DrawRectangle(dc, brush, null, patch);
+                dc.DrawText(ft, new Point(patch.X + TitleMargin, patch.Y));
             }
             else
             {
                 StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(rect.X, c2), new Point(rect.Right, c2));
-                drawText = false;
-            }
-
-            if (string.IsNullOrEmpty(Title)) drawText = false;
-
-            if (drawText)
-            {
-                // The patch starts at the text's left edge and is w wide, so it covers the text
-                // plus 4 units to its right.
-                Point pt = new Point(c1 - ft.Width / 2, rect.Y + (rect.Height - ft.Height) / 2);
-
-                StiWpfDrawing.DrawRectangle(dc, brush, null, new Rect(pt.X, pt.Y, w, ft.Height));
-                dc.DrawText(ft, pt);
             }
             dc.Pop();
         }
         #endregion
+
+        #region Methods
+        // The text box widened by TitleMargin on the left and right, centred in rect.
+        private static Rect GetTitlePatch(Rect rect, FormattedText ft)
+        {
+            double width = ft.Width + TitleMargin * 2;
+            return new Rect(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - ft.Height) / 2, width, ft.Height);
+        }
+        #endregion
     }
 }
